The example program always demands the cloud services' URL and key, even though the first three jobs (the room's wire form, the account list and the hash) need no server at all. Started with no arguments, it fails on the first line with an index error before printing anything. Given only a URL, it fails the same way. It should run the local jobs when no URL and key are given and say that it skipped the cloud jobs. A URL without a key should be reported as a mistake with a short usage text, not a crash.

Today `Main` begins by reading `args[0]` and `args[1]` into `url` and `key`. Those are the first statements, so a missing argument ends the program with an `IndexOutOfRangeException` before the room, the account list or the hash have printed anything. The cause is only the order. `url` and `key` are first used in the HTTP part, after the hash line, and the three jobs before it use only local data.

I want the program to take either nothing or a URL and a key. With nothing, it runs the three local jobs and stops before the HTTP requests. It then prints a line saying the cloud jobs are skipped and shows a usage text. With a URL and a key, it behaves exactly as now. A single argument falls between these. It is far more likely a forgotten key than a deliberate choice, and silently running only the local jobs would hide that. So in that case it prints that a URL was given without a key, shows the usage and returns before any job runs.

The obvious alternative is to keep reading the arguments at the top and check `args.Length` there, printing usage and stopping whenever fewer than two are given. That would turn the crash into a readable error, but it still ties the offline jobs to a server they never contact. Moving the `url` and `key` declarations to where the cloud part starts puts each requirement beside the code that has it. I also considered a flag to skip the cloud jobs. That adds parsing for something an absent URL already says, so I leave it out.

There are four places to touch. The header comment, which now says the arguments are the URL and key, gains a line saying both may be left out. The start of `Main` gets the one-argument check in place of the two reads. After the hash line comes the zero-argument check, followed by the `url` and `key` lines unchanged. A small private `PrintUsage` at the end of the class holds the usage text so both checks print the same thing. `Main`'s signature stays the same. Extra arguments beyond the second are still ignored, as they are today. The URL is still trimmed of trailing slashes and given one, and the key still goes into the header as given.

Take an example run with no arguments. Today that throws on `args[0]` and prints nothing. With the new lines it prints "Room after its wire form:" and the room, the two Contains lines and the hash of "secret". Then it prints "No URL and key given; the cloud jobs are skipped." and the usage text, and returns normally. Given one argument such as a base URL, today the trim succeeds and `args[1]` throws. Afterwards it prints "A URL was given without a key." and the usage, and nothing else. Given a URL and a key, the output is line for line what it is now, because the second check is false and the same two declarations follow it.

One edge case is an empty string passed as the URL. It counts as an argument, so it still reaches the HTTP part as today and becomes "/". I leave that alone, since judging URLs is not what this change is about. Returning rather than calling an exit method keeps the exit code at zero for the skip case. That fits, because skipping is a supported way to run the example, not a failure. The one-argument case also returns zero. I accept that for an example program rather than adding an exit-code convention the file does not have.

A test should pin down the three argument counts. With none, the local jobs print and the skip line and usage follow, with no exception. With one, only the mistake line and usage print. With two, the HTTP requests are still made against the trimmed URL with the key in the Authorization header.

@@ -1,4 +1,5 @@
 // The library's example: runs each of its jobs once. Arguments: the cloud services' URL and key.
+// Both may be left out; then only the jobs that need no server run.
 using System;
 using System.Collections;
 using System.Net;
@@ -11,8 +12,13 @@
     {
         public static void Main( string[] args )
         {
-            string url = args[0].TrimEnd( '/' ) + "/";
-            string key = args[1];
+            // A URL without a key is most likely a mistake, so nothing runs in that case.
+            if ( args.Length == 1 )
+            {
+                Console.WriteLine( "A URL was given without a key." );
+                PrintUsage();
+                return;
+            }
 
             RoomData room = RoomData.CreateDefault();
             room.PrivateIP = IPAddress.Parse( "10.0.0.2" );
@@ -41,6 +47,16 @@
 
             Console.WriteLine( "Hash of \"secret\": " + Hashing.Hash( "secret" ) );
 
+            // The remaining jobs talk to the cloud services and need the URL and key.
+            if ( args.Length < 2 )
+            {
+                Console.WriteLine( "No URL and key given; the cloud jobs are skipped." );
+                PrintUsage();
+                return;
+            }
+            string url = args[0].TrimEnd( '/' ) + "/";
+            string key = args[1];
+
             HttpRequest.HttpRequestData store = new HttpRequest.HttpRequestData();
             store.method = "POST";
             // The key goes into the Authorization header as given, with no scheme in front.
@@ -62,5 +78,13 @@
             found = HttpRequest.SendParadoxDataRequest( url + "example/nothing", read, out data );
             Console.WriteLine( "Path that holds nothing: " + found + ", " + data );
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine( "Usage: <program> [url key]" );
+            Console.WriteLine( "  url  the cloud services' URL" );
+            Console.WriteLine( "  key  the key sent in the Authorization header" );
+            Console.WriteLine( "Without url and key only the jobs that need no server run." );
+        }
     }
 }
